In the STEADIPlus questionnaire, a person who wants to correct an earlier answer can only leave the questions and return to the intro. The state machine offers no step back to the previous question, and its question notification does not say which question is being shown. Callers should be able to step back one question at a time. From the first question this leads to the intro. From the results it reopens the last question shown, or the intro if the questions were skipped. Subscribers need to be told the number of the question shown. Existing events, arguments and transitions must keep working as they do now.

The question state is a single state, STEADIPlus, that stands for every question. NextQuestion is a self-transition on it, so each new question is just another entry, and each entry queues OnSTEADIPlus on the UI thread with null args. Nothing in the machine records how many times that has happened. It knows that a question is showing, but not which one.

That is why there is no sensible way back. PreviousState in STEADIPlus goes to IntroState, which throws the person out of the questions. PostResults only has transitions for InitialState and NextState, so someone who spots a wrong answer on the results screen has to start again. A plain backward self-transition would not help by itself, because OnSTEADIPlus would be raised with the same null args as for a forward step, and a subscriber could not tell the two apart.

So the machine has to number the questions. I keep a private questionNumber, starting at 1, and set it in the transition actions. NextState from IntroState sets it to 1, NextQuestion increments it, and a new PreviousQuestion event decrements it. Appccelerate runs a transition action after the exit of the source state and before the entry of the target, so by the time the STEADIPlus entry action runs, the number already belongs to the question about to be shown.

One alternative is a separate state per question. That would make going back an ordinary transition, but it would fix the number of questions in this class and would break the meaning of NextQuestion, which the view model and the app class already fire. Another is to change PreviousState so that it steps back one question. That would silently alter what PreviousState does today from any question after the first, so I prefer a separate event and leave PreviousState leading to IntroState. PreviousQuestion goes last in STEADIPlusStateEvent, so Skip and NextQuestion keep their underlying values.

The number has to reach subscribers, and OnSTEADIPlus is the obvious carrier. However, its handlers get null args now, and I do not want to change that for the existing view model subscription. I add OnQuestionChanged instead, with a small args class that holds QuestionNumber. It is raised directly after OnSTEADIPlus inside the same queued callback, so a subscriber to both sees them together and in a fixed order.

There is a timing trap here. The entry action runs when the event is fired, but the callback runs later on the UI thread. If two NextQuestion events are fired before that thread gets round to the first callback, reading the field inside the callback would report the second number twice. I therefore copy questionNumber into a local in the entry action and let the callback use the copy. This is also why I do not expose the number as a public property, since a handler reading it could hit the same problem.

The first question needs a guard. PreviousQuestion stays in STEADIPlus only when questionNumber is greater than 1, and otherwise goes to IntroState. The guard is evaluated before any action runs, so it sees the number of the question currently shown. The number can never fall to 0 this way, and leaving through IntroState is harmless because the next NextState from there sets it to 1 again.

From the results, PreviousQuestion should reopen the question that was last shown. NextState from STEADIPlus to PostResults leaves questionNumber alone, so the transition back needs no action. The exception is a person who arrived through Skip and saw no question in this pass. I make Skip set questionNumber to 0 and let PostResults test for a value above 0, with IntroState as the fallback. Setting it explicitly matters, because someone could answer some questions, go back to the intro and then skip, and an old number would otherwise send them to a question they chose to bypass.

Take a person on question 3 who wants to change question 2. At present the only step back is PreviousState, which lands in IntroState, and getting to question 2 again takes NextState and then NextQuestion. With the new transitions PreviousQuestion passes the guard because 3 is greater than 1, questionNumber becomes 2, OnSTEADIPlus is raised with null args, and OnQuestionChanged follows with QuestionNumber 2. A second PreviousQuestion gives 1, and a third goes to IntroState.

Now take someone who fires NextState from IntroState, then NextQuestion, then NextState to reach PostResults. At present the way on from there is InitialState or NextState to Done. With the change, PreviousQuestion finds questionNumber at 2, enters STEADIPlus and reports 2. If the same person had used Skip, the number would be 0 and PreviousQuestion would lead to IntroState.

The machine does not learn how many questions exist, so NextQuestion is still accepted without an upper limit, and whoever drives the flow still decides when to fire NextState. A subscriber that counts OnSTEADIPlus raises to find its position will be wrong once something fires PreviousQuestion, so the view model probably has to take its position from OnQuestionChanged before it offers a back button. Until then it sees no difference. Two comments also need correcting: the header speaks of two local events, and the event summary says that every handler gets null args.

Tests should use an IXamarinFormsDevice double that collects the queued callbacks, so the delayed case can be exercised. They should pin down that NextState followed by two NextQuestion events reports 1, 2 and 3 even when all callbacks run at the end, and that stepping back from 3 reports 2 and then 1 before reaching IntroState. They should also cover the return from PostResults both after answering and after Skip, including Skip after an earlier visit to the questions. Finally, they should check that OnSTEADIPlus still gets null args and that PreviousState still leads from a later question to IntroState.

@@ -2,7 +2,8 @@
  * Defines a short questionnaire flow as a passive Appccelerate async state machine: InitialState,
  * an intro, the STEADIPlus question state, results, then Done. Each entry queues a matching C#
  * event onto the UI thread, and subscribers advance the flow by firing the shared NTAStateEnums
- * events or the two local ones. It has no child machines, and Done has no NextState transition, so
+ * events or the three local ones. The machine numbers the questions itself, so the flow can step back
+ * through them. It has no child machines, and Done has no NextState transition, so
  * the flow stays there until InitialState is fired.
  */
 namespace RenneDex.StateMachine
@@ -26,24 +27,52 @@
         /// <summary>
         /// Skip in IntroState jumps straight to PostResults, bypassing the questions. NextQuestion
         /// is a self-transition on STEADIPlus, so the state is exited and re-entered and
-        /// OnSTEADIPlus is raised again for each question.
+        /// OnSTEADIPlus is raised again for each question. PreviousQuestion steps back one question,
+        /// or to IntroState from the first one. In PostResults it reopens the last question shown,
+        /// or IntroState if the questions were skipped.
         /// </summary>
         public enum STEADIPlusStateEvent
         {
             Skip,
-            NextQuestion
+            NextQuestion,
+            PreviousQuestion
         }
 
         // ***** Public Events ****************************************************************************************
         public event EventHandler OnInitialState;
         /// <summary>
-        /// Every handler gets null args and is queued through BeginInvokeOnMainThread rather than
+        /// Every handler except OnQuestionChanged gets null args, and every handler is queued
+        /// through BeginInvokeOnMainThread rather than
         /// called inline.
         /// </summary>
         public event EventHandler OnIntroState;
         public event EventHandler OnSTEADIPlus;
         public event EventHandler OnPostResults;
         public event EventHandler OnDoneState;
+        /// <summary>
+        /// Raised directly after OnSTEADIPlus, in the same queued callback, with the number of the
+        /// question to show.
+        /// </summary>
+        public event EventHandler<QuestionChangedEventArgs> OnQuestionChanged;
+
+        // ***** Public Classes ***************************************************************************************
+        public class QuestionChangedEventArgs : EventArgs
+        {
+            public QuestionChangedEventArgs(int questionNumber)
+            {
+                QuestionNumber = questionNumber;
+            }
+
+            /// <summary>
+            /// Number of the question to show; the first question is 1.
+            /// </summary>
+            public int QuestionNumber { get; }
+        }
+
+        // ***** Private Fields ***************************************************************************************
+        // Number of the question last entered, or 0 when the questions were skipped. It is set by
+        // the transition actions, which run before the target state is entered.
+        private int questionNumber;
 
         // ***** Constructors *****************************************************************************************
         public STEADIPlusStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
@@ -69,32 +98,60 @@
                    .Goto(NTAStateEnums.State.InitialState)
                    .On(STEADIPlusStateEvent.Skip)
                    .Goto(STEADIPlusState.PostResults)
+                   .Execute(() => questionNumber = 0)
                    .On(NTAStateEnums.StateEvent.NextState)
-                   .Goto(STEADIPlusState.STEADIPlus);
+                   .Goto(STEADIPlusState.STEADIPlus)
+                   .Execute(() => questionNumber = 1);
 
             /// (STEADIPlus, Event.InitialState, InitialState)
             /// (STEADIPlus, Event.PreviousState, IntroState)
             /// (STEADIPlus, Event.NextQuestion, STEADIPlus)
+            /// (STEADIPlus, Event.PreviousQuestion, STEADIPlus) after the first question
+            /// (STEADIPlus, Event.PreviousQuestion, IntroState) on the first question
             /// (STEADIPlus, Event.NextState, PostResults)
             builder.In(STEADIPlusState.STEADIPlus)
-                   .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnSTEADIPlus?.Invoke(this, null)))
+                   .ExecuteOnEntry(() =>
+                   {
+                       // Copied now, because another event may change the field before the UI
+                       // thread runs the callback.
+                       int enteredQuestion = questionNumber;
+                       xamarin.BeginInvokeOnMainThread(() =>
+                       {
+                           OnSTEADIPlus?.Invoke(this, null);
+                           OnQuestionChanged?.Invoke(this, new QuestionChangedEventArgs(enteredQuestion));
+                       });
+                   })
                    .On(NTAStateEnums.StateEvent.InitialState)
                    .Goto(NTAStateEnums.State.InitialState)
                    .On(NTAStateEnums.StateEvent.PreviousState)
                    .Goto(STEADIPlusState.IntroState)
                    .On(STEADIPlusStateEvent.NextQuestion)
                    .Goto(STEADIPlusState.STEADIPlus)
+                   .Execute(() => questionNumber++)
+                   .On(STEADIPlusStateEvent.PreviousQuestion)
+                   .If(() => questionNumber > 1)
+                   .Goto(STEADIPlusState.STEADIPlus)
+                   .Execute(() => questionNumber--)
+                   .Otherwise()
+                   .Goto(STEADIPlusState.IntroState)
                    .On(NTAStateEnums.StateEvent.NextState)
                    .Goto(STEADIPlusState.PostResults);
 
             /// (PostResults, Event.InitialState, InitialState)
             /// (PostResults, Event.NextState, Done)
+            /// (PostResults, Event.PreviousQuestion, STEADIPlus) when a question was shown
+            /// (PostResults, Event.PreviousQuestion, IntroState) when the questions were skipped
             builder.In(STEADIPlusState.PostResults)
                    .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnPostResults?.Invoke(this, null)))
                    .On(NTAStateEnums.StateEvent.InitialState)
                    .Goto(NTAStateEnums.State.InitialState)
                    .On(NTAStateEnums.StateEvent.NextState)
-                   .Goto(STEADIPlusState.Done);
+                   .Goto(STEADIPlusState.Done)
+                   .On(STEADIPlusStateEvent.PreviousQuestion)
+                   .If(() => questionNumber > 0)
+                   .Goto(STEADIPlusState.STEADIPlus)
+                   .Otherwise()
+                   .Goto(STEADIPlusState.IntroState);
 
             // (Done, Event.InitialState, InitialState)
             builder.In(STEADIPlusState.Done)
